The demo exam is all or nothing. Someone who only wants to practise one objective domain, such as formatting data, still gets every project and the full 3000 seconds, and that domain counts for just 0.28 of the exam. It should be possible to ask for the projects, the exam and a session for a single domain id. Such a practice set holds only that domain's tasks, keeps the full exam's pace, counts as the whole score and has an exam id of its own that its session shares. An unknown domain id is rejected. Existing calls keep returning what they return today.

The demo exam exists in one size only. GetExam() takes no arguments and wraps whatever GetProjects() returns, and CreateSession(int mode) walks that same full set. Every task already carries a domain string, and the comment on GetProjects says that string is one of four ids listed by the exam. So the data needed for a practice run on one domain is there, but nothing uses it to narrow anything down.

A front end could drop tasks by itself after receiving the exam, but three other values would then be wrong. The time would still be 3000 seconds, the domain weights would still be 0.16 and three times 0.28, and the session would still list all the tasks. The exam and the session have to agree on the same reduced set, so I want the narrowing to happen where both are built.

The core is a second GetProjects that takes a domain id. It starts from the full set, keeps the tasks whose domain matches, and leaves out projects where nothing matches. A project with an empty task list would be awkward, because the session starts with both indexes at zero and the first project might then have no first task. Dropping empty projects means index zero always points at a real task.

I keep ids and numbers as they are in the full exam. Renumbering would look tidier on screen, but a task whose id ends in t4 and whose number says 1 would be confusing, and anything that looks up a task by id probably expects the ids it already knows. Position in the array is what the session indexes use, so gaps in the numbers do no harm there. Whether any screen assumes consecutive numbers still has to be checked.

Time is the next question. The full set is five projects of five tasks, so 25 tasks in 3000 seconds is exactly 120 seconds each. That makes a per-task pace the natural rule: multiply the task count by 120. The full exam still comes out at 3000, and the practice set shrinks in proportion. The alternative, a separate table of durations per domain, would be one more thing to keep in step with the task list.

The weights need care too. If scoring multiplies each domain's result by its percentage, which is probable given the field's name and the 1000-point maximum, a perfect run on a domain weighted 0.28 would reach only 280 and could never pass 700. So for a single domain I list that domain alone with a percentage of 1.0. The passing score and maximum can then stay at 700 and 1000 with the same meaning.

The exam id should differ between the full exam and a practice set. If results are kept by exam id, a short run under the same id could be mistaken for a full one. I append the domain id to the existing id, which keeps it readable and unique per domain. The full exam's id does not change, so anything already stored under it still matches.

At present the id and the duration are written out twice, once in GetExam and once in CreateSession, with a comment warning that they must stay equal. With variable values that warning would become a trap, so both methods should get them from the same small helpers. The comment can then go, since the agreement no longer depends on somebody remembering it.

For the signatures I prefer overloads to an optional parameter. An optional parameter keeps ordinary calls compiling, but code that passes GetExam as a delegate with no arguments would stop compiling. Overloads cover both. The existing GetExam() and CreateSession(int) simply forward with null, and null means the full exam throughout.

Unknown ids need a decision. Without a check, a misspelt domain would give an exam with no projects and zero seconds, which is harder to trace than an exception. The filter can detect this itself: if no project is left, no task carries that id, so it throws an ArgumentException. The exam builds its projects first and the session does the same, so both reject the id before producing anything. Matching is exact, including case, and an empty string counts as unknown.

Take GetExam today: the id is mo211-practice-exam-1, durationSeconds is 3000, and four domains are listed. Under the new behaviour GetExam() gives the same values, because 25 times 120 is 3000 and null leaves the weights alone. GetExam("ManageAndFormatData") gives the id mo211-practice-exam-1-ManageAndFormatData, and with that domain's six tasks it gives 720 seconds. It lists one domain, with the name Manage & Format Data and the percentage 1.0.

The session follows the same path. CreateSession(1) today writes the plain exam id and 3000 remaining seconds. CreateSession(1, "ManageAndFormatData") writes the suffixed id and 720, and its snapshots come from the same filtered projects in the same order. The mode is still passed through without a check. The title is the one thing I leave alone on purpose; the single listed domain already tells the front end what the practice set covers.

The filter has to rebuild each project object, because anonymous types are read-only. I give the new object the same members in the same order with the same types, so serialised output has the same shape as before. The task objects themselves can be reused directly, since GetProjects builds new ones on every call and no two results share them.

A test should pin the full exam first: the same id, 3000 seconds, five projects and the four original weights from the calls without a domain. Then, for each of the four ids, every task should carry that domain, no project should be empty, the exam id and duration should match the session's, and the listed percentage should be 1.0. The task counts over the four domains should add up to 25, which would catch a task with a mistyped domain. Last, a made-up id should throw from all three methods.

@@ -3,8 +3,9 @@
  * wrapper around them, and a new session that tracks progress through them. MakeTask gives every
  * task the same shape, with one mock validator and a solution block. GetProjects assembles the
  * projects, GetExam adds scoring and domain weights, and CreateSession walks a fresh GetProjects
- * result to build one status entry per task. No state is shared between calls, and each method
- * builds new objects every time, so the methods can be called in any order.
+ * result to build one status entry per task. Each of these three also has an overload that is
+ * limited to one objective domain, for practice on that domain alone. No state is shared between
+ * calls, and each method builds new objects every time, so the methods can be called in any order.
  */
 using MileLix.ExamEngine.Ooxml;
 using Newtonsoft.Json;
@@ -17,6 +18,11 @@
 {
     internal static class DemoDataProvider
     {
+        private const string FullExamId = "mo211-practice-exam-1";
+
+        // The pace of the full exam: 3000 seconds for 25 tasks.
+        private const int SecondsPerTask = 120;
+
         /// <summary>
         /// Derives the title from the instruction. An instruction longer than 60 characters is cut
         /// to its first 57 characters plus "..." so the title is exactly 60 characters; one of
@@ -48,11 +54,54 @@
         }
 
         /// <summary>
+        /// Returns the id that an exam and its sessions share. A practice set for one domain gets
+        /// the domain id as a suffix, so it cannot be mistaken for the full exam.
+        /// </summary>
+        private static string GetExamId(string domainId)
+        {
+            return domainId == null ? FullExamId : FullExamId + "-" + domainId;
+        }
+
+        /// <summary>
+        /// Returns the time allowed for the given projects. All 25 tasks give 3000 seconds; the
+        /// six ManageAndFormatData tasks, for example, give 720.
+        /// </summary>
+        private static int GetDurationSeconds(object[] projects)
+        {
+            var taskCount = 0;
+            foreach (dynamic p in projects)
+            {
+                taskCount += ((object[])p.tasks).Length;
+            }
+            return taskCount * SecondsPerTask;
+        }
+
+        /// <summary>
+        /// Lists the objective domains with their share of the score. For the full exam (null) the
+        /// four percentages add up to 1.00 (0.16 + 3 × 0.28). For a single domain only that domain
+        /// is listed, and it carries the whole score.
+        /// </summary>
+        private static object[] GetObjectiveDomains(string domainId)
+        {
+            var domains = new[]
+            {
+                new { id = "ManageWorkbookOptionsAndSettings", name = "Manage Workbook Options & Settings", percentage = 0.16 },
+                new { id = "ManageAndFormatData", name = "Manage & Format Data", percentage = 0.28 },
+                new { id = "CreateAdvancedFormulasAndMacros", name = "Create Advanced Formulas & Macros", percentage = 0.28 },
+                new { id = "ManageAdvancedChartsAndTables", name = "Manage Advanced Charts & Tables", percentage = 0.28 },
+            };
+            return domains
+                .Where(d => domainId == null || d.id == domainId)
+                .Select(d => (object)new { d.id, d.name, percentage = domainId == null ? d.percentage : 1.0 })
+                .ToArray();
+        }
+
+        /// <summary>
         /// Returns five projects numbered 1 to 5, each with five tasks whose ids follow
         /// "e1-p&lt;project&gt;-t&lt;task&gt;". Task points add up to 100 in every project; project
         /// 1, for example, gives 20+15+20+15+30. The five projects therefore carry 500 points in
-        /// all. Each task's domain string is one of the four objective domain ids that GetExam
-        /// lists.
+        /// all. Each task's domain string is one of the four objective domain ids that
+        /// GetObjectiveDomains lists.
         /// </summary>
         public static object[] GetProjects()
         {
@@ -127,41 +176,95 @@
         }
 
         /// <summary>
-        /// Wraps a fresh GetProjects result with exam-level settings. A duration of 3000 seconds is
-        /// 50 minutes, and the passing score is 700 out of a maximum of 1000. The four domain
-        /// percentages add up to 1.00 (0.16 + 3 × 0.28).
+        /// Returns the projects with only the tasks of one objective domain, or the full set when
+        /// domainId is null. Projects without a task in that domain are left out. Ids and numbers
+        /// stay those of the full exam. A domain id that no task carries throws an
+        /// ArgumentException.
+        /// </summary>
+        public static object[] GetProjects(string domainId)
+        {
+            var allProjects = GetProjects();
+            if (domainId == null)
+            {
+                return allProjects;
+            }
+
+            var matchingProjects = new List<object>();
+            foreach (dynamic p in allProjects)
+            {
+                var matchingTasks = new List<object>();
+                foreach (dynamic t in p.tasks)
+                {
+                    if ((string)t.domain == domainId)
+                    {
+                        matchingTasks.Add((object)t);
+                    }
+                }
+                // An empty project would leave a session's start indexes without a task.
+                if (matchingTasks.Count > 0)
+                {
+                    // Same members in the same order as the projects of the full set.
+                    matchingProjects.Add(new
+                    {
+                        id = (string)p.id, num = (int)p.num, title = (string)p.title, description = (string)p.description,
+                        tasks = matchingTasks.ToArray()
+                    });
+                }
+            }
+
+            if (matchingProjects.Count == 0)
+            {
+                throw new ArgumentException($"Unknown objective domain: {domainId}", nameof(domainId));
+            }
+            return matchingProjects.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the full demo exam. Its duration of 3000 seconds is 50 minutes.
         /// </summary>
         public static object GetExam()
         {
-            // The exam id and the duration must stay equal to the examId and remainingSeconds that
-            // CreateSession writes, because the two methods repeat these values rather than
-            // sharing them.
+            return GetExam(null);
+        }
+
+        /// <summary>
+        /// Wraps a fresh GetProjects result for the domain (null for all domains) with exam-level
+        /// settings. The passing score is 700 out of a maximum of 1000 in either case.
+        /// </summary>
+        public static object GetExam(string domainId)
+        {
+            // The id and the duration come from the same helpers that CreateSession uses, so an
+            // exam and a session for the same domain always agree.
+            var projects = GetProjects(domainId);
             return new
             {
-                id = "mo211-practice-exam-1",
+                id = GetExamId(domainId),
                 title = "MOS Excel Expert (MO-211) - Practice Exam 1",
                 passingScore = 700,
                 maxScore = 1000,
-                durationSeconds = 3000,
-                projects = GetProjects(),
-                objectiveDomains = new object[]
-                {
-                    new { id = "ManageWorkbookOptionsAndSettings", name = "Manage Workbook Options & Settings", percentage = 0.16 },
-                    new { id = "ManageAndFormatData", name = "Manage & Format Data", percentage = 0.28 },
-                    new { id = "CreateAdvancedFormulasAndMacros", name = "Create Advanced Formulas & Macros", percentage = 0.28 },
-                    new { id = "ManageAdvancedChartsAndTables", name = "Manage Advanced Charts & Tables", percentage = 0.28 },
-                }
-            };
-        }
-
-        /// <summary>
-        /// Builds a new session for the demo exam. The mode value is passed through unchecked.
+                durationSeconds = GetDurationSeconds(projects),
+                projects,
+                objectiveDomains = GetObjectiveDomains(domainId)
+            };
+        }
+
+        /// <summary>
+        /// Builds a new session for the full demo exam.
         /// </summary>
         public static object CreateSession(int mode)
         {
+            return CreateSession(mode, null);
+        }
+
+        /// <summary>
+        /// Builds a new session for the exam that GetExam returns for the same domainId. The mode
+        /// value is passed through unchecked.
+        /// </summary>
+        public static object CreateSession(int mode, string domainId)
+        {
             // Calling GetProjects again gives the session the same project and task ids, in the
-            // same order, as GetExam.
-            var projectsObj = GetProjects();
+            // same order, as GetExam with this domainId.
+            var projectsObj = GetProjects(domainId);
             var projectSnapshots = new List<object>();
             // The projects are anonymous types, so their members are read through dynamic.
             // Renaming id or tasks in GetProjects would fail here at run time, not at compile
@@ -196,10 +299,10 @@
             return new
             {
                 sessionId = $"session-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()}",
-                examId = "mo211-practice-exam-1",
+                examId = GetExamId(domainId),
                 mode,
                 startTime = DateTime.UtcNow.ToString("o"),
-                remainingSeconds = 3000,
+                remainingSeconds = GetDurationSeconds(projectsObj),
                 currentProjectIndex = 0,
                 currentTaskIndex = 0,
                 projects = projectSnapshots.ToArray()
